The random button in the new-game window only goes forward. One click too many loses a map the player liked, and a seed typed by hand is overwritten for good. Holding Shift while clicking random should bring back the seed that the last random click replaced, typed ones included, and preview its map again. Repeated Shift-clicks should keep going back. Plain clicks should behave as they do now.

OnRandomBtnClicked does one thing today: it raises _startSeedIdx by one, wraps it to 0 at the end of _rndSeeds, writes that word into newGameSection.SeedValue and regenerates. The value that was in SeedValue beforehand is never read, so it is simply gone. For a word from the list the player can click all the way round to reach it again. For a seed typed by hand there is no way back except remembering it.

Walking the index backwards on its own would be the smallest answer, but it only recovers list words; a typed seed would still vanish, and that is the more painful loss. So I keep a stack of the seeds that random clicks replace. A plain click pushes the current SeedValue before advancing, and a Shift-click pops it. Only text present at the moment of a plain random click is remembered. Text typed after the last random click and then Shift-clicked away is not kept, which fits the meaning of going back. I choose a modifier key over a new button because a button probably needs work in the section class and a translated label, while Input and KeyCode come with UnityEngine. This assumes the project still has Unity's classic input handling active, which is worth checking.

The index has to move back together with the stack. Otherwise a plain click after going back would skip the word the player just left. Every push goes with exactly one advance, so every pop goes with exactly one step back, and the lower end needs its own wrap from 0 to 37 in the 38-word list. The summary on _startSeedIdx says it only advances, so that wording has to change too.

Take index 37 with "harbor" typed into the seed field. A random click today gives index 0 and the first word, "harbor" is lost, and the word at index 37 is another 37 clicks away. With the change the same click gives the same index 0 and first word, but a Shift-click then returns to index 37 with "harbor" in the field and its map regenerated. The next plain click lands on index 0 again. With nothing to go back to, say at index 12 on a fresh window, a Shift-click today moves on to 13 like any click; afterwards it leaves the index and seed alone and only regenerates the map for the seed shown, just as the generate button does.

That Shift-click difference is the only one a player meets; plain clicks pick the same words in the same order. The existing tests read the preview texture, the start marker and the private _facilityGenerator field, and none of those change name or role. A new test should pin down the wrap in both directions, the return of a typed seed, several steps back in a row, and the empty history. Holding Shift is awkward to simulate, so such a test probably has to reach the stepping methods through reflection.

@@ -29,9 +29,14 @@
     /// </summary>
     private List<string> _rndSeeds;
     /// <summary>
-    /// Index of the current seed word in _rndSeeds. It starts random and advances with wrap-around.
+    /// Index of the current seed word in _rndSeeds. It starts random, advances with each random
+    /// click and steps back with each seed that is brought back. It wraps around at both ends.
     /// </summary>
     private int _startSeedIdx;
+    /// <summary>
+    /// Seeds replaced by the random button, latest on top. Typed seeds are kept as well.
+    /// </summary>
+    private readonly Stack<string> _previousSeeds = new Stack<string>();
     /// <summary>
     /// Set by StartGame so that Destroy skips opening the main menu.
     /// </summary>
@@ -126,13 +131,35 @@
     }
 
     private void OnRandomBtnClicked(UISectionNewGame newGameSection) {
+        // Holding shift goes back to the seed that the last random click replaced.
+        if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            ShowPreviousSeed(newGameSection);
+        } else {
+            ShowNextSeed(newGameSection);
+        }
+        GenerateMap();
+    }
+
+    private void ShowNextSeed(UISectionNewGame newGameSection) {
+        _previousSeeds.Push(newGameSection.SeedValue);
         // Wraps around: index 37 becomes 38, which is at least Count (38), so it resets to 0.
         _startSeedIdx++;
         if(_startSeedIdx >= _rndSeeds.Count) {
             _startSeedIdx = 0;
         }
         newGameSection.SeedValue = _rndSeeds[_startSeedIdx];
-        GenerateMap();
+    }
+
+    private void ShowPreviousSeed(UISectionNewGame newGameSection) {
+        if(_previousSeeds.Count == 0) {
+            return;
+        }
+        // The index moves back too, so the next random click shows the same word again.
+        _startSeedIdx--;
+        if(_startSeedIdx < 0) {
+            _startSeedIdx = _rndSeeds.Count - 1;
+        }
+        newGameSection.SeedValue = _previousSeeds.Pop();
     }
 
     private void OnMapSizeChanged(string mapSizeString) {
